When the watch crystal's design-wide settings are compared or applied, the clock info only says that something differs, or says nothing at all. A new accuracy display unit looks the same as a switched bypass, and a power mode request that the part ignores leaves no sign. Callers should be able to learn exactly which of the editor-set values differ between two WCO clocks, and which ones really changed after a configuration is applied. Accuracy, display unit, enabled state, power mode and bypass must be told apart. The existing yes/no answer has to stay as it is.

The WCO clock info has two points where editor values matter as a group. Configure takes an accuracy, an enabled flag, a power mode and a bypass flag, writes them all and returns void. DidDWREditorChange compares six values against another clock, joins the results with && into one local called equal and returns its negation. Each comparison knows which value it looks at, but that knowledge is gone as soon as the terms are joined.

This loss matters because the values are not alike. The display unit says how the accuracy is presented, while the percentages say how good the clock is, and enabled, power mode and bypass describe the oscillator itself. The bitstream code reads Bypass and HighPower from this class, whereas the WCO control reads the display unit to show it. A caller that wants to treat a presentation change lightly has to repeat the comparisons on its own today, and its copy can drift from the one here.

Configure has a sharper version of the same gap. Its own comment says HighPower may be ignored by its setter, so the value passed in does not always take effect. The void return gives no hint of that. A caller can read HighPower back afterwards, but to know whether the call changed anything it must also have remembered the previous state.

The answer I want is a set and not a single reason, since one visit to the editor can alter several values together. A flags enum fits that well: it is cheap, it combines, and a test such as "only the display unit differs" becomes a plain equality. I give it five members plus None. The plus and minus percentages share the Accuracy member because Configure receives them together in one accuracy object, and a caller gains little from knowing which side moved.

I nest the enum in the clock class and keep it internal, since the values it names belong to this clock. It is only a result of a comparison. It does not become a config property, so its numeric values carry no meaning for saved designs, and I say so in its comment to keep anyone from storing it later.

The comparison moves into one method that takes another WCO clock and collects a flag for each value that differs. DidDWREditorChange then asks whether that set is other than None. I prefer this to a second method standing beside the old expression, because two lists of the same six values would need to be kept in step by hand. The cast stays in DidDWREditorChange, so passing some other kind of clock still throws InvalidCastException, and the percentages still go through CyBasic.DoubleEquals with the arguments in the same order.

For Configure I considered comparing the arguments with the current properties before assigning them. That would force me to restate the low-power rule there, because a requested power mode is not always the resulting one. Taking a copy of the clock first, letting the assignments run as they do now, and comparing the clock with the copy avoids this. Whatever the setter decides is what gets reported. The private copy constructor already exists for editor copies with their own property objects, so it serves as the snapshot, and its comment needs to mention the second use.

The snapshot relies on the base copy carrying the enabled state and the percentages independently of the source. That is probably so, since an editor copy that shared them with its source would be of little use, but it deserves a check in a test. The cost is one extra copy per Configure call, which should be negligible for something driven by settings being applied.

Take a clock on a part that supports low power, with both percentages at 0.015, enabled, low power selected and bypass off. Calling Configure with the same values except bypass on returns nothing today, and comparing the result with an earlier copy through DidDWREditorChange gives true. With the change, Configure returns Bypass alone, the comparison method returns Bypass as well, and DidDWREditorChange still gives true. If only the display unit differs, the yes/no answer is again true, but the set is exactly AccuracyDisplayUnit.

Now take a part without low-power support, where high power is forced on at construction. Calling Configure with highPower false and everything else as it already stands leaves HighPower true, both now and afterwards. Today that call looks like any other. With the change it returns None, which tells the caller that the request had no effect. If bypass is switched in the same call, the result is Bypass without PowerMode, so the dropped part of the request stays visible by its absence.

One subtlety is the accuracy tolerance. Configure still assigns the percentages unconditionally, so a difference small enough for DoubleEquals to treat as equal is written yet not reported as Accuracy. I accept that, because it matches the way DidDWREditorChange already judges the same values, and the two answers should agree. Changing the return type from void is harmless for a statement that simply calls Configure; only a use of it as a void delegate would fail to compile, and that is unlikely but worth a quick search.

Tests should pin each flag on its own by changing one value at a time, including the plus side and the minus side separately, and then check a combination such as Enabled with Bypass. An untouched editor copy should compare as None, and DidDWREditorChange should be true exactly when the set is not None. For Configure, I want a repeated identical call to return None, a low-power request on an unsupported part to return None with HighPower still true, and the same request on a supported part in high power to return PowerMode.

@@ -5,8 +5,10 @@
  * separate set of defaults. On parts without low-power support, high power is forced on at
  * construction, and the HighPower setter ignores changes afterwards. Solving publishes the desired
  * period unchanged; accuracy comes only from Configure or the constructor, because
- * UpdateCalculatedAccuracy does nothing.
+ * UpdateCalculatedAccuracy does nothing. Changes to the editor-set values are reported value by
+ * value, both when two clocks are compared and when Configure is called.
  */
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -25,6 +27,25 @@
         private const string CLK_KEY_POWER_MODE = "power_mode";
         private const string CLK_KEY_CLOCK_PORT = "single_ended";
 
+        /// <summary>
+        /// Names the editor-set values that differ in a comparison. It is only a result and is never
+        /// stored in a config.
+        /// </summary>
+        [Flags]
+        internal enum CyWcoEditorSettings
+        {
+            None = 0,
+
+            /// <summary>
+            /// The plus percentage, the minus percentage, or both.
+            /// </summary>
+            Accuracy = 1 << 0,
+            AccuracyDisplayUnit = 1 << 1,
+            Enabled = 1 << 2,
+            PowerMode = 1 << 3,
+            Bypass = 1 << 4
+        }
+
         private static readonly CyClockInfoDefaults DEFAULTS = new CyClockInfoDefaults(
             NAME,
             NAME,
@@ -123,7 +144,8 @@
 
         /// <summary>
         /// Has no access modifier, so it is private; CloneForEditor uses it to create editor copies
-        /// with their own property objects.
+        /// with their own property objects, and Configure uses it to remember the values it is about
+        /// to replace.
         /// </summary>
         CyM0S8ClockInfoWCO(CyM0S8ClockInfoWCO src)
             : base(src)
@@ -201,33 +223,65 @@
 
         /// <summary>
         /// HighPower is assigned like the others but may be ignored by its setter, so the value
-        /// passed in does not always take effect.
-        /// </summary>
-        internal void Configure(CyAccuracyData accuracy, bool enabled, bool highPower, bool bypass)
-        {
+        /// passed in does not always take effect. Returns the values that really changed, so an
+        /// ignored power mode is not among them.
+        /// </summary>
+        internal CyWcoEditorSettings Configure(CyAccuracyData accuracy, bool enabled, bool highPower, bool bypass)
+        {
+            // Comparing against a copy reports what the setters accepted, not what was requested.
+            CyM0S8ClockInfoWCO previous = new CyM0S8ClockInfoWCO(this);
+
             Enabled = enabled;
             PlusAccuracyPercent = accuracy.PlusAccuracyPercent;
             MinusAccuracyPercent = accuracy.MinusAccuracyPercent;
             AccuracyDisplayUnit = accuracy.DisplayUnit;
             HighPower = highPower;
             Bypass = bypass;
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException if clk is not a WCO. All six editor-set values are
-        /// compared, with DoubleEquals used for the accuracy percentages.
+
+            return GetEditorChanges(previous);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if clk is not a WCO. Any difference found by
+        /// GetEditorChanges counts as a change, including one in the display unit alone.
         /// </summary>
         public override bool DidDWREditorChange(CyClockInfo clk)
         {
-            CyM0S8ClockInfoWCO clkInfo = (CyM0S8ClockInfoWCO)clk;
-            bool equal = CyBasic.DoubleEquals(PlusAccuracyPercent, clkInfo.PlusAccuracyPercent)
-                        && CyBasic.DoubleEquals(MinusAccuracyPercent, clkInfo.MinusAccuracyPercent)
-                        && AccuracyDisplayUnit == clkInfo.AccuracyDisplayUnit
-                        && Enabled == clkInfo.Enabled
-                        && HighPower == clkInfo.HighPower
-                        && Bypass == clkInfo.Bypass;
-
-            return !equal;
+            return GetEditorChanges((CyM0S8ClockInfoWCO)clk) != CyWcoEditorSettings.None;
+        }
+
+        /// <summary>
+        /// Returns every editor-set value that differs between this clock and other, or None. All six
+        /// values are compared, with DoubleEquals used for the accuracy percentages, which share one
+        /// flag.
+        /// </summary>
+        internal CyWcoEditorSettings GetEditorChanges(CyM0S8ClockInfoWCO other)
+        {
+            CyWcoEditorSettings changes = CyWcoEditorSettings.None;
+
+            if (!CyBasic.DoubleEquals(PlusAccuracyPercent, other.PlusAccuracyPercent)
+                || !CyBasic.DoubleEquals(MinusAccuracyPercent, other.MinusAccuracyPercent))
+            {
+                changes |= CyWcoEditorSettings.Accuracy;
+            }
+            if (AccuracyDisplayUnit != other.AccuracyDisplayUnit)
+            {
+                changes |= CyWcoEditorSettings.AccuracyDisplayUnit;
+            }
+            if (Enabled != other.Enabled)
+            {
+                changes |= CyWcoEditorSettings.Enabled;
+            }
+            if (HighPower != other.HighPower)
+            {
+                changes |= CyWcoEditorSettings.PowerMode;
+            }
+            if (Bypass != other.Bypass)
+            {
+                changes |= CyWcoEditorSettings.Bypass;
+            }
+
+            return changes;
         }
 
         public override CyClockInfo CloneForEditor()
